When InstallUtil cannot be launched, the error that reaches the caller is hard to act on. The system message does not say which executable failed to start, or for which assembly. Worse, the cleanup of the state and log files can throw as well, and that exception then hides the launch error or discards a result that was already obtained. Files that cannot be deleted are skipped without any trace. Launch failures should name the files involved and keep their exception type and native error code. Cleanup problems should be traced and never reach the caller.

Two failure paths in this helper lose information. The first is the launch. `process.Start()` throws a `Win32Exception` when the executable is missing, blocked or not runnable, and the .NET Framework message is just the system text for the error code. The `Executing: {0} {1}` trace written just before does hold the path, but the exception itself does not, so whoever handles or prints it learns nothing about which file was involved.

The second path is the cleanup. `DeleteLogsAndState` is called from the `finally` block, so it runs after a failed launch as well as after a successful one. Only `File.Delete` is guarded there. `Path.GetDirectoryName` and `Directory.EnumerateFiles` are outside the `try`, and either can throw. An exception that leaves a `finally` block replaces the one already in flight, and it also discards any value the method is about to return. A secondary problem with leftover files can therefore hide the primary result.

Take `C:\Gone\Service.exe` as the assembly path, where the folder does not exist, and suppose InstallUtil.exe is missing too. Today `Start` throws a `Win32Exception` with native error code 2, then `EnumerateFiles` throws a `DirectoryNotFoundException`, and only the latter reaches the caller. With the new code the caller gets a `Win32Exception`, still with code 2, whose message names both the executable and `C:\Gone\Service.exe` and ends with the system text. The missing folder shows up as one trace line.

A bare `Service.exe` shows the other half. `Path.GetDirectoryName` returns an empty string for it, and `EnumerateFiles` rejects an empty path with an `ArgumentException`. Today that exception escapes even when the launch has gone well, so a successful run looks like a failure. Afterwards the problem is traced and the method's own return value survives. I do not make the cleanup search the current directory in that case, because that would delete files in a place where nothing is deleted today.

For the launch I considered wrapping the error in an `InvalidOperationException` with the original as inner exception. That would change the type callers see, and a handler for `Win32Exception` would stop matching. Throwing a new `Win32Exception` built from the same `NativeErrorCode` and a fuller message keeps both the type and the code. The cost is that this constructor takes no inner exception, so the original stack trace is lost. I accept that, because the `try` holds a single call and the origin is obvious. Other exception types from `Start` pass through unchanged.

For the cleanup, a single `try` around both search patterns is enough. Both patterns look in the same folder, so if listing it fails for the first one it will almost certainly fail for the second, and a guard per pattern would mostly trace the same message twice. The inner guard around `File.Delete` stays, so one locked file still does not prevent the others from being deleted. It now traces the path and the reason instead of swallowing them. Both handlers catch `Exception`, in keeping with the bare `catch` that is there now, and they use `TraceInformation`, the call this code already uses for its log.

When the caller does not wait for exit, InstallUtil may still hold those files open, so some traces about failed deletions are to be expected and do not mean that the installation failed. The comment in the `finally` block says that delete failures are ignored, which will no longer be accurate, so it has to change too. `ComponentInstaller` calls `LaunchInstallUtil` with the service executable path, and that call needs no change. Whether anything further up compares the exact message text still has to be checked, though that is probably not the case.

A test should pin down three things. A launch that cannot start must surface a `Win32Exception` with the original native code and both paths in its message, even when the assembly folder is missing. An assembly path without a directory part must not cause an exception from the cleanup. A locked `*.InstallLog` file must be left in place while the remaining matching files are still deleted.

@@ -1,5 +1,6 @@
 using Obrotro.Diagnostics.CdfCaptureService.Tracing;
 using System;
+using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
@@ -37,7 +38,18 @@
                         WindowStyle = ProcessWindowStyle.Hidden
                     };
                     Log.Default.TraceInformation("Executing: {0} {1}", executablePathname, cmdArgs);
-                    process.Start();
+                    try
+                    {
+                        process.Start();
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // The system message does not say which file could not be started. Keep the
+                        // exception type and the native error code for callers that look at them.
+                        throw new Win32Exception(ex.NativeErrorCode,
+                            string.Format("Unable to start '{0}' for assembly '{1}'. {2}",
+                                executablePathname, assemblyPathname, ex.Message));
+                    }
                     // Let's read it so that it does not hang the shell.
                     if (readStandardOutput)
                     {
@@ -65,7 +77,7 @@
             finally
             {
                 // Runs even when the launch throws. With waitForExit false it may run while
-                // InstallUtil is still writing those files, and delete failures are ignored.
+                // InstallUtil is still writing those files. Cleanup failures are traced, not thrown.
                 if (deleteLogsAndState)
                 {
                     DeleteLogsAndState(assemblyPathname);
@@ -97,16 +109,28 @@
 
         private static void DeleteLogsAndState(string assemblyPathname)
         {
-            foreach (var searchPattern in new[] { "*.InstallState", "*.InstallLog" })
+            // This is called from a finally block, where an exception would replace the launch error
+            // or the return value. Trace the problems instead of letting them escape.
+            try
             {
-                foreach (var pathname in Directory.EnumerateFiles(Path.GetDirectoryName(assemblyPathname), searchPattern))
+                foreach (var searchPattern in new[] { "*.InstallState", "*.InstallLog" })
                 {
-                    try
+                    foreach (var pathname in Directory.EnumerateFiles(Path.GetDirectoryName(assemblyPathname), searchPattern))
                     {
-                        File.Delete(pathname);
+                        try
+                        {
+                            File.Delete(pathname);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Default.TraceInformation("Unable to delete '{0}'. {1}", pathname, ex.Message);
+                        }
                     }
-                    catch {  }
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.Default.TraceInformation("Unable to look for InstallUtil files next to '{0}'. {1}", assemblyPathname, ex.Message);
             }
         }
 
